The inventory settlements service gives a product's stock for a single inventory or as an overall total, and its deliveries for a single inventory only. Anyone working with a chosen group of inventories has to loop and combine the results themselves. The service class should answer both questions for a set of inventories, count a repeated inventory once, and still let callers choose whether exhausted deliveries are included.

The stock read works on one product and one inventory: it takes a state row, converts its double amounts to decimal, and uses 0 where the row is missing. Next to it, GetTotalInventoryState takes only a product id, so it has no way to narrow the total to certain inventories. The delivery read is also bound to one inventoryId and turns each row into a WarehouseDeliveryDTO. Between one inventory and the total there is nothing, so a caller interested in two of five inventories must add the amounts and join the lists by hand.

I add the group variants on top of the single-inventory methods instead of going to the repositories again. That way the zero fallback, the decimal conversion, the empty list for null and the choice between the two delivery queries stay in one place each. A dedicated repository query could do it in one round trip, but it would need a new repository member, and a handful of inventories probably does not justify that. The cost is one read per distinct inventory. Subtracting unwanted inventories from the total is no better, because the caller would have to know every inventory that exists.

Take product 7 with 12.5 in store and 10 to sale in inventory 1, and 4 and 4 in inventory 3. Today that takes two calls giving 12.5m and 4m in store, which the caller adds up. With the group read, ids 1 and 3 give 16.5m in store and 14m to sale directly. Adding inventory 2, which has no state row, changes nothing since it contributes 0. Each amount is converted before it is added, so the summing happens in decimal and not in double.

Repeated ids are the main trap: 1, 1, 3 would otherwise report 29m in store and list the deliveries of inventory 1 twice, so both methods apply Distinct first. An empty set gives 0 for both amounts and an empty delivery list. A null set is a caller error, and Distinct throws for it. Deliveries come back grouped by inventory, in the order the ids are first given, with the repository's order kept inside each group; I do not sort by date because the single read does not either. The exhausted flag defaults to false, as it does there.

The existing signatures stay as they are, and an int argument still selects the single-inventory stock read. The view model holds this service as IInventorySettlementsService, so the new methods are reachable through the class only until that interface declares them too, which is a separate step. Tests should pin down the summed amounts, a missing row, a repeated id, an empty set, the delivery order across two inventories, and that the exhausted flag reaches every inventory's read.

@@ -44,6 +44,24 @@
             amountToSale = (decimal)(state?.AmountToSale ?? 0);
         }
 
+        /// <summary>
+        /// Sums one product's stock over the given inventories; an inventory named twice counts
+        /// once, and one without a state row adds 0.
+        /// </summary>
+        public void GetInventoryState(int productId, IEnumerable<int> inventoryIds, out decimal amountInStore, out decimal amountToSale)
+        {
+            amountInStore = 0;
+            amountToSale = 0;
+            foreach (var inventoryId in inventoryIds.Distinct())
+            {
+                decimal inventoryInStore;
+                decimal inventoryToSale;
+                GetInventoryState(productId, inventoryId, out inventoryInStore, out inventoryToSale);
+                amountInStore += inventoryInStore;
+                amountToSale += inventoryToSale;
+            }
+        }
+
         public void GetTotalInventoryState(int productId, out decimal amountInStore, out decimal amountToSale)
         {
             // Passes straight through: here the repository itself sets both out values, with no
@@ -62,6 +80,17 @@
             // A null list from the repository becomes an empty result; ToList builds a new list of
             // DTOs, one per row, so the caller never holds the repository's list.
             return (deliveries ?? new List<WarehouseDeliveryDBO>()).Select(d => new WarehouseDeliveryDTO(d)).ToList();
+        }
+
+        /// <summary>
+        /// Deliveries of one product from the given inventories in one list, grouped by inventory in
+        /// the order the ids are first given; an inventory named twice is read once.
+        /// </summary>
+        public IList<WarehouseDeliveryDTO> LoadProductDeliveriesFromInventories(int productId, IEnumerable<int> inventoryIds, bool loadExhaustedDeliveries = false)
+        {
+            return inventoryIds.Distinct()
+                .SelectMany(inventoryId => LoadProductDeliveriesFromInventory(productId, inventoryId, loadExhaustedDeliveries))
+                .ToList();
         }
 
         /// <summary>Settlements of a foreign order position (ForeignOrderPosition), else of a sale position.</summary>
